The parsers that read named manifest fields (ID ranges, visibility and dependency entries, exposure flags, build, commit and target) each spell out the same optional-value handling by hand. The rule for which key supplies an entry's id exists twice. Several fixed key names are hidden behind conditionals whose answer never varies. A reader has to decode numbered temporaries to learn which key is read and what an absent value becomes, and the copies can drift apart. Make each parser state its keys plainly, with every shared rule kept in one place. Every result, fallback and failure must stay as it is today.

The field parsers all do one small job: read a property from a JSON element, then turn the value option into whatever the model constructor wants. Today that second step is written out at every field. parseIdRange unwraps to 0, parseModuleVisible and parseModuleDependency unwrap strings to null, and the exposure, build and commit parsers rebuild an FSharpOption by testing IsSome. The logic is right, but each field costs two long lines, and the temporaries between them have names like _pipe1 and _pipe6 that say nothing about the field.

The worst readability cost is in the key names. parseIdRange asks for IdRangeAppProperty.From.IsTo ? "to" : "from", which is a conditional over a fixed case. The comment beside it has to explain that the test is false and that the key is therefore "from". The id lookups do the same with Id.IsId ? "appId" : null, and parseCommit chains two such tests with a "source" arm that neither of its lookups can reach. These expressions look like decisions, yet none depends on the input.

The other problem is duplication of a real rule. An entry's id comes from "appId" if that yields a value, and otherwise from the property name mapped for Id. Both parseModuleVisible and parseModuleDependency carry the full sequence, including the final Value access that throws when neither key supplies an id. If someone adjusts the precedence in one of them, nothing forces the other to follow.

I want four small private members at the top of the class: an integer read that falls back to 0, a string read that falls back to null, the two-key id read, and a generic conversion from value option to FSharpOption. Each covers a pattern that the parsers already repeat. The three reads take env first and the element second, the order the public parsers use, so a call inside a parser reads in a familiar way.

For the FSharpOption fields I prefer one generic conversion to a separate reader for booleans, strings and URIs. The only thing those fields share is the conversion. The Typex_JsonEnv calls already say which type is read, and wrapping each of them would add three nearly identical methods. With the conversion alone, parseResourceExposurePolicy still shows TryGetBoolean and parseBuild still shows TryGetUri, which is useful to anyone checking how a field is interpreted.

I also consider a single generic read with a fallback argument for the 0 and null cases, something that takes any value option and a default. It would save one method, but every call site would then have to repeat the fallback, and the fallback is exactly the part I want settled once. Two named reads make it plain at the call that a missing bound is zero and a missing name is null.

The id read needs some care. The present code performs both lookups before it chooses, even when "appId" already has a value. A tempting simplification is to skip the second lookup in that case. I don't want that, because TryGetGuid probably evaluates expressions against env and may fail on a malformed value, and skipping it could then hide a failure that surfaces today. So both reads stay unconditional and in the same order, and a comment says this is deliberate.

Take a visibility entry that has one GUID under "appId" and a different one under the mapped Id key. Under the present lines _pipe1 is Some, _pipe5 takes it, and the id is the "appId" GUID. Under the new lines appId.IsSome is true and appId.Value is returned, so the answer is the same. With only the mapped key present, both versions return that one. With neither, the present code reads Value on an empty option, and the new code reads Value on the empty second option, so the same kind of exception arises from the same access.

For the range parser, the input {"from": 50000} shows the fallback. Today the first lookup uses "from" and gives 50000, while the second uses "to", finds nothing and gives 0, so the result is IdRange(50000, 0). Afterwards the two reads name "from" and "to" directly and return 50000 and 0. An empty object gives zeros for both bounds either way. I don't treat an absent bound as an error here; that would be a change of behaviour with its own consequences.

The exposure flags need the distinction between absent and false to survive. An explicit false has to become Some(false), and an absent flag has to become null, which is how FSharpOption represents None. The generic conversion tests IsSome and never looks at the value itself, so false is not mistaken for missing. The same holds for the string and URI parts of parseBuild and parseCommit, where each part is converted independently of the other.

parseTargetString has a milder form of the same clutter. It wraps a found target in an option, tests that option for null, then unwraps and wraps it again. I can return Some(target) as soon as the dictionary lookup succeeds and fall through to ModuleTarget.NewOther(targetString) otherwise. A known key still gives the predefined target, and an unknown string is still kept verbatim. parseTarget then only needs its temporary named for what it holds, and its conditional returned directly.

I leave the string test in parseTarget as a value-option check and don't route it through the null-fallback read. What it does on absence is skip parseTargetString entirely, and going through null would force a second null test just to recover that distinction. The required name and publisher in parseModuleDependency also keep their GetString calls, because they deliberately have no fallback and the comment there says so.

Some comments have to move along with the code. The explanation of the "to" and "from" test goes away with the test, the summary of parseCommit has to state its keys directly, and the two-key rule is now described where it lives. The file header should also say where the fallbacks are held. Public names, parameter order and the argument-count attributes stay as they are, so callers should need no change at all.

Tests should pin the behaviour through the public parsers, not the private members. The cases I'd write are a range with one bound missing, an entry with both id keys, an entry with only each one, and an entry with none that must throw. Beyond those, I'd cover an explicit false next to an absent flag, a commit with only "commit" set, a known target and an unknown one. All of these should hold before the rewrite as well as after it, which is what makes them a fair check that only the shape of the code changes.

@@ -3,7 +3,8 @@
  * exposure flags, build and commit info, targets and preprocessor symbols) from individual JSON
  * elements of an app manifest. Each parser takes the same `env` dictionary and hands it to the
  * `Typex_JsonEnv` readers or to `AppPropertyHelpers.evaluateString` along with the element. Most
- * fields are optional and become 0, null or None when absent. The nested classes are function
+ * fields are optional and become 0, null or None when absent; the private helpers at the top of
+ * the class hold those fallbacks and the two-key id rule. The nested classes are function
  * objects and a lazy filtering sequence that `parsePreprocessorSymbols` chains into a
  * map-filter-map pipeline ending in an F# set.
  */
@@ -13,6 +14,47 @@
     public static class AppJsonPartialParser
     {
         /// <summary>
+        /// Reads one integer property. A missing or unreadable value becomes 0.
+        /// </summary>
+        private static int readInt32OrZero(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem, string propertyName)
+        {
+            Microsoft.FSharp.Core.FSharpValueOption<int> value = Vallavan.Workspace.Typex_JsonEnv.TryGetInt32(elem, propertyName, env);
+            return value.IsSome ? value.Value : 0;
+        }
+        
+        /// <summary>
+        /// Reads one optional string property. An absent value becomes null.
+        /// </summary>
+        private static string readStringOrNull(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem, string propertyName)
+        {
+            Microsoft.FSharp.Core.FSharpValueOption<string> value = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, propertyName, env);
+            return value.IsSome ? value.Value : null;
+        }
+        
+        /// <summary>
+        /// Reads the id of a visibility or dependency entry, first under the literal key "appId"
+        /// and then under `idPropertyName`. When both are present the "appId" value wins.
+        /// </summary>
+        private static System.Guid readEntryId(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem, string idPropertyName)
+        {
+            // Both keys are read even when the first one has a value, so a failure while reading
+            // the second is never hidden by the presence of "appId".
+            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> appId = Vallavan.Workspace.Typex_JsonEnv.TryGetGuid(elem, "appId", env);
+            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> id = Vallavan.Workspace.Typex_JsonEnv.TryGetGuid(elem, idPropertyName, env);
+            // Exception will be thrown if neither key supplies an id
+            return appId.IsSome ? appId.Value : id.Value;
+        }
+        
+        /// <summary>
+        /// Converts a value option to an `FSharpOption`, where null means None. Only `IsSome` is
+        /// tested, so a present false stays Some(false).
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<T> toOption<T>(Microsoft.FSharp.Core.FSharpValueOption<T> value)
+        {
+            return value.IsSome ? Microsoft.FSharp.Core.FSharpOption<T>.Some(value.Value) : null;
+        }
+        
+        /// <summary>
         /// Converts [(int)from (Int32); (int)to (Int32)] to IdRange
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
@@ -20,14 +62,8 @@
         {
             // Each bound is read independently, and a missing or unreadable one becomes 0, so
             // `{"from": 50000}` yields IdRange(50000, 0) and an empty object yields IdRange(0, 0).
-            System.Text.Json.JsonElement _arg2 = elem;
-            // The key is picked by testing the case itself: `From.IsTo` is false, so this reads
-            // "from", while the next lookup tests `To.IsTo`, which is true, and reads "to".
-            Microsoft.FSharp.Core.FSharpValueOption<int> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetInt32(_arg2, IdRangeAppProperty.From.IsTo ? "to" : "from", env);
-            int from = _pipe1.IsSome ? _pipe1.Value : 0;
-            System.Text.Json.JsonElement _arg1 = elem;
-            Microsoft.FSharp.Core.FSharpValueOption<int> _pipe2 = Vallavan.Workspace.Typex_JsonEnv.TryGetInt32(_arg1, IdRangeAppProperty.To.IsTo ? "to" : "from", env);
-            int to = _pipe2.IsSome ? _pipe2.Value : 0;
+            int from = readInt32OrZero(env, elem, "from");
+            int to = readInt32OrZero(env, elem, "to");
             return new IdRange(from, to);
         }
         
@@ -37,21 +73,11 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static ModuleVisibility parseModuleVisible(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem)
         {
-            // The id is looked up twice, first under the literal key "appId" and then under the
-            // key that `internalsVisibleToPropertyName` gives for `Id`; when both are present the
-            // "appId" value wins.
-            System.Text.Json.JsonElement _arg3 = elem;
-            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetGuid(_arg3, InternalsVisibleToAppProperty.Id.IsId ? "appId" : null, env);
-            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> _pipe2 = Vallavan.Workspace.Typex_JsonEnv.TryGetGuid(elem, Vallavan.Workspace.AppJsonPropertyNames.internalsVisibleToPropertyName(InternalsVisibleToAppProperty.Id), env);
-            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> _pipe5 = _pipe1.IsSome ? _pipe1 : _pipe2;
-            // Exception will be thrown if _pipe5 is None
-            System.Guid id = _pipe5.Value;
+            System.Guid id = readEntryId(env, elem, Vallavan.Workspace.AppJsonPropertyNames.internalsVisibleToPropertyName(InternalsVisibleToAppProperty.Id));
             // Name and publisher are optional here and become null when absent, unlike in
             // `parseModuleDependency`.
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe4 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.internalsVisibleToPropertyName(InternalsVisibleToAppProperty.Name), env);
-            string name = _pipe4.IsSome ? _pipe4.Value : null;
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe3 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.internalsVisibleToPropertyName(InternalsVisibleToAppProperty.Publisher), env);
-            string publisher = _pipe3.IsSome ? _pipe3.Value : null;
+            string name = readStringOrNull(env, elem, Vallavan.Workspace.AppJsonPropertyNames.internalsVisibleToPropertyName(InternalsVisibleToAppProperty.Name));
+            string publisher = readStringOrNull(env, elem, Vallavan.Workspace.AppJsonPropertyNames.internalsVisibleToPropertyName(InternalsVisibleToAppProperty.Publisher));
             return new ModuleVisibility(id, name, publisher);
         }
         
@@ -62,22 +88,14 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static ModuleDependency parseModuleDependency(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem)
         {
-            System.Text.Json.JsonElement _arg3 = elem;
-            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetGuid(_arg3, DependencyAppProperty.Id.IsId ? "appId" : null, env);
-            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> _pipe2 = Vallavan.Workspace.Typex_JsonEnv.TryGetGuid(elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.Id), env);
-            Microsoft.FSharp.Core.FSharpValueOption<System.Guid> _pipe5 = _pipe1.IsSome ? _pipe1 : _pipe2;
-            // Exception will be thrown if _pipe5 is None
-            System.Guid id = _pipe5.Value;
+            System.Guid id = readEntryId(env, elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.Id));
             // Name and publisher go through `GetString` instead of `TryGetString`, so this method
             // has no null fallback for them.
             string name = Vallavan.Workspace.Typex_JsonEnv.GetString(elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.Name), env);
             string publisher = Vallavan.Workspace.Typex_JsonEnv.GetString(elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.Publisher), env);
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe3 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.Version), env);
-            string version = _pipe3.IsSome ? _pipe3.Value : null;
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe4 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.MinVersion), env);
-            string minVersion = _pipe4.IsSome ? _pipe4.Value : null;
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe6 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.CompatibilityId), env);
-            string compatibilityId = _pipe6.IsSome ? _pipe6.Value : null;
+            string version = readStringOrNull(env, elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.Version));
+            string minVersion = readStringOrNull(env, elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.MinVersion));
+            string compatibilityId = readStringOrNull(env, elem, Vallavan.Workspace.AppJsonPropertyNames.dependencyPropertyName(DependencyAppProperty.CompatibilityId));
             // The seventh constructor argument is always null; nothing read from the element feeds
             // it.
             return new ModuleDependency(id, name, publisher, version, minVersion, compatibilityId, null);
@@ -90,12 +108,12 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static ResourceExposurePolicy parseResourceExposurePolicy(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem)
         {
-            Microsoft.FSharp.Core.FSharpValueOption<bool> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetBoolean(elem, Vallavan.Workspace.AppJsonPropertyNames.resourceExposurePolicyPropertyName(ResourceExposurePolicyAppProperty.AllowDebugging), env);
-            Microsoft.FSharp.Core.FSharpOption<bool> allowDebugging = _pipe1.IsSome ? Microsoft.FSharp.Core.FSharpOption<bool>.Some(_pipe1.Value) : null;
-            Microsoft.FSharp.Core.FSharpValueOption<bool> _pipe2 = Vallavan.Workspace.Typex_JsonEnv.TryGetBoolean(elem, Vallavan.Workspace.AppJsonPropertyNames.resourceExposurePolicyPropertyName(ResourceExposurePolicyAppProperty.AllowDownloadingSource), env);
-            Microsoft.FSharp.Core.FSharpOption<bool> allowDownloadingSource = _pipe2.IsSome ? Microsoft.FSharp.Core.FSharpOption<bool>.Some(_pipe2.Value) : null;
-            Microsoft.FSharp.Core.FSharpValueOption<bool> _pipe3 = Vallavan.Workspace.Typex_JsonEnv.TryGetBoolean(elem, Vallavan.Workspace.AppJsonPropertyNames.resourceExposurePolicyPropertyName(ResourceExposurePolicyAppProperty.IncludeSourceInSymbolFile), env);
-            Microsoft.FSharp.Core.FSharpOption<bool> includeSourceInSymbolFile = _pipe3.IsSome ? Microsoft.FSharp.Core.FSharpOption<bool>.Some(_pipe3.Value) : null;
+            Microsoft.FSharp.Core.FSharpOption<bool> allowDebugging = toOption(
+                Vallavan.Workspace.Typex_JsonEnv.TryGetBoolean(elem, Vallavan.Workspace.AppJsonPropertyNames.resourceExposurePolicyPropertyName(ResourceExposurePolicyAppProperty.AllowDebugging), env));
+            Microsoft.FSharp.Core.FSharpOption<bool> allowDownloadingSource = toOption(
+                Vallavan.Workspace.Typex_JsonEnv.TryGetBoolean(elem, Vallavan.Workspace.AppJsonPropertyNames.resourceExposurePolicyPropertyName(ResourceExposurePolicyAppProperty.AllowDownloadingSource), env));
+            Microsoft.FSharp.Core.FSharpOption<bool> includeSourceInSymbolFile = toOption(
+                Vallavan.Workspace.Typex_JsonEnv.TryGetBoolean(elem, Vallavan.Workspace.AppJsonPropertyNames.resourceExposurePolicyPropertyName(ResourceExposurePolicyAppProperty.IncludeSourceInSymbolFile), env));
             return new ResourceExposurePolicy(allowDebugging, allowDownloadingSource, includeSourceInSymbolFile);
         }
         
@@ -106,27 +124,22 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static ModuleBuild parseBuild(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem)
         {
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.buildPropertyName(BuildAppProperty.By), env);
-            Microsoft.FSharp.Core.FSharpOption<string> by = _pipe1.IsSome ? Microsoft.FSharp.Core.FSharpOption<string>.Some(_pipe1.Value) : null;
-            Microsoft.FSharp.Core.FSharpValueOption<System.Uri> _pipe2 = Vallavan.Workspace.Typex_JsonEnv.TryGetUri(elem, Vallavan.Workspace.AppJsonPropertyNames.buildPropertyName(BuildAppProperty.Url), env);
-            Microsoft.FSharp.Core.FSharpOption<System.Uri> url = _pipe2.IsSome ? Microsoft.FSharp.Core.FSharpOption<System.Uri>.Some(_pipe2.Value) : null;
+            Microsoft.FSharp.Core.FSharpOption<string> by = toOption(
+                Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.buildPropertyName(BuildAppProperty.By), env));
+            Microsoft.FSharp.Core.FSharpOption<System.Uri> url = toOption(
+                Vallavan.Workspace.Typex_JsonEnv.TryGetUri(elem, Vallavan.Workspace.AppJsonPropertyNames.buildPropertyName(BuildAppProperty.Url), env));
             return new ModuleBuild(by, url, null, null);
         }
         
         /// <summary>
-        /// The key strings come from testing each case against `IsRepositoryUrl` and `IsCommit`, so
-        /// `RepositoryUrl` reads "repositoryUrl" and `Commit` reads "commit". Either part may be
-        /// None on its own.
+        /// Reads the URL from "repositoryUrl" and the commit from "commit". Either part may be None
+        /// on its own.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static ModuleCommit parseCommit(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem)
         {
-            System.Text.Json.JsonElement _arg1 = elem;
-            System.Text.Json.JsonElement _arg2 = elem;
-            Microsoft.FSharp.Core.FSharpValueOption<System.Uri> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetUri(_arg2, SourceAppProperty.RepositoryUrl.IsRepositoryUrl ? "repositoryUrl" : SourceAppProperty.RepositoryUrl.IsCommit ? "commit" : "source", env);
-            Microsoft.FSharp.Core.FSharpOption<System.Uri> url = _pipe1.IsSome ? Microsoft.FSharp.Core.FSharpOption<System.Uri>.Some(_pipe1.Value) : null;
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe2 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(_arg1, SourceAppProperty.Commit.IsRepositoryUrl ? "repositoryUrl" : SourceAppProperty.Commit.IsCommit ? "commit" : "source", env);
-            Microsoft.FSharp.Core.FSharpOption<string> commit = _pipe2.IsSome ? Microsoft.FSharp.Core.FSharpOption<string>.Some(_pipe2.Value) : null;
+            Microsoft.FSharp.Core.FSharpOption<System.Uri> url = toOption(Vallavan.Workspace.Typex_JsonEnv.TryGetUri(elem, "repositoryUrl", env));
+            Microsoft.FSharp.Core.FSharpOption<string> commit = toOption(Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, "commit", env));
             return new ModuleCommit(url, commit);
         }
         
@@ -139,15 +152,13 @@
             ModuleTarget target;
             // A string that is a key of `ModuleTargets.moduleTargets` maps to the predefined
             // target stored under it.
-            Microsoft.FSharp.Core.FSharpOption<ModuleTarget> _pipe1 = ((System.Collections.Generic.IDictionary<string, ModuleTarget>)Vallavan.Workspace.ModuleTargets.moduleTargets).TryGetValue(targetString, out target)
-                ? Microsoft.FSharp.Core.FSharpOption<ModuleTarget>.Some(target)
-                : null;
+            if (((System.Collections.Generic.IDictionary<string, ModuleTarget>)Vallavan.Workspace.ModuleTargets.moduleTargets).TryGetValue(targetString, out target))
+            {
+                return Microsoft.FSharp.Core.FSharpOption<ModuleTarget>.Some(target);
+            }
             // Any string not in the table is kept verbatim as `ModuleTarget.Other(targetString)`
             // instead of being rejected.
-            Microsoft.FSharp.Core.FSharpOption<ModuleTarget> _pipe2 = _pipe1 == null
-                ? Microsoft.FSharp.Core.FSharpOption<ModuleTarget>.Some(ModuleTarget.NewOther(targetString))
-                : Microsoft.FSharp.Core.FSharpOption<ModuleTarget>.Some(_pipe1.Value);
-            return _pipe2;
+            return Microsoft.FSharp.Core.FSharpOption<ModuleTarget>.Some(ModuleTarget.NewOther(targetString));
         }
         
         /// <summary>
@@ -157,9 +168,8 @@
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] { 1, 1 })]
         public static Microsoft.FSharp.Core.FSharpOption<ModuleTarget> parseTarget(System.Collections.Immutable.ImmutableDictionary<string, AppExpression> env, System.Text.Json.JsonElement elem)
         {
-            Microsoft.FSharp.Core.FSharpValueOption<string> _pipe1 = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.appPropertyName(AppProperty.Target), env);
-            Microsoft.FSharp.Core.FSharpOption<ModuleTarget> _pipe3 = _pipe1.IsSome ? Vallavan.Workspace.AppJsonPartialParser.parseTargetString(_pipe1.Value) : null;
-            return _pipe3;
+            Microsoft.FSharp.Core.FSharpValueOption<string> targetString = Vallavan.Workspace.Typex_JsonEnv.TryGetString(elem, Vallavan.Workspace.AppJsonPropertyNames.appPropertyName(AppProperty.Target), env);
+            return targetString.IsSome ? Vallavan.Workspace.AppJsonPartialParser.parseTargetString(targetString.Value) : null;
         }
         
         /// <summary>
